Tree chopping fails badly when the scene is not as it expects. If the touched tree is destroyed while the axe is swinging, or has no parent, the chop never finishes. An exception is thrown every frame, the axe stays out and the hatchet state is stuck. Ending play on touching hel can stop halfway if the build manager or the mobile input controller is missing. The bare catch around the decor lookup hides real faults. Every failure should be named in the console, and chopping and ending play should still finish.

The component has two jobs: chopping trees and ending play when the player reaches hel. Both paths assume that every object they touch exists and has the expected shape. When one does not, the result is an unexplained exception in the middle of a sequence that changes state step by step. That is worse than a plain failure, because the earlier steps have already run and the later ones never do.

The worst case is in Update. When anim_time has passed and axe_play is true, it adds cost to Global.TREE and then calls Destroy(tree.transform.parent.gameObject). Only after that does it hide btn_hatchet2, clear axe_play, stop the camera animation, restore the gun and hide the axe. If tree has been destroyed in the meantime, tree.transform throws. The same happens if it has no parent, because parent is null and .gameObject throws. Either way axe_play is never cleared, so the block runs again on the next frame and throws again.

The chop therefore never ends. The axe stays visible and the gun is never brought back. In the destroyed-tree case, Global.TREE has already been touched, because the addition runs before the exception that comes while reading tree.transform. In the no-parent case, the addition runs before the exception, so Global.TREE grows by cost on every frame until something stops it. The tree can plausibly disappear under the player's hands. In OnTriggerEnter, the window up to lv.playtime+2 destroys anything tagged noshoot or decor, and other scripts may remove scenery as well.

I want Update to finish the chop in every case. If tree is null (Unity's overloaded equality also reports destroyed objects as null), no wood is added, because nothing was cut. A warning says so, and the rest of the clean-up runs as before. If the tree exists but has no parent, I destroy the tree object itself and warn about it. Destroying the parent is clearly meant to remove the whole tree prefab. When there is no parent, the tree object is the whole tree, so destroying it is the nearest sensible outcome.

The wood is still added before the destroy, so the order of effects on a normal chop does not change. I considered refusing the chop up front in btnGetTree when tree is already gone. But some callers drive this component directly, and they may set cost without going through a trigger. Rejecting those calls would change what they get today. Handling the missing tree when the chop completes covers both the early and the late disappearance without that risk.

The main camera lookup is repeated three times as GameObject.Find("Main Camera").GetComponent<Animation>(). One of those runs every frame while anim_time lies ahead. If the camera is renamed or loses its Animation component, Update throws on every frame of the swing, and btnGetTree throws before it sets anim_time and axe_play. I am putting the lookup in one private helper that returns null and warns once, guarded by a flag so the console is not flooded at frame rate.

Callers then play or stop only when an Animation was found. A missing camera costs the visual swing, not the chop itself. The helper stays private and keeps the same name string, so the code that fetches the camera's Animation independently still sees the same object being played.

In the hel branch, b.enabled is read without checking that FindObjectOfType<BuildManager>() found anything. Likewise fps.enabled=false assumes a FPSInputControllerMobile exists. If either is missing, the branch stops part of the way through. AllowLevel may already have been raised, but lv.ResetGP() never runs and Global.isPlaying stays true.

That is the state a player would notice: the level is not reset and play never formally ends. A missing BuildManager now skips only the build-panel toggle, and a missing input controller skips only disabling movement. Each gets a warning naming what was absent, and ResetGP and isPlaying=false still run. I am leaving bt and lv unguarded at those call sites. Start does find them, and I add warnings there when btn_main, MsgSys or levels is absent. The later failure then has a cause in the log, and the flow is not changed for a scene that is merely broken.

The decor lookup is wrapped in a bare try/catch with an empty body. Its intent, per the comment, is to treat objects without a decor component as worth nothing. But it also swallows a NullReferenceException from an unassigned btn_hatchet2. In that case cost and tree are already set, the button silently never appears, and nothing explains why.

I am replacing the exception-driven test with an explicit GetComponent<decor>() and a null check. An object without decor leaves cost at 0 and tree unchanged, exactly as the thrown access did before, because tree was assigned only after tree_cost was read. A missing btn_hatchet2 now leaves the same state as today but logs a warning instead of disappearing into the catch. The comment above the block describes the catch, so it has to be rewritten to describe the check.

The noshoot clean-up reads other.gameObject.transform.parent.name. A noshoot collider at the root of the hierarchy throws there, and the btn_hatchet2.SetActive(false) after it is skipped. I guard the parent, warn, and let the button hiding run. The decor branch and the lookup by name stay exactly as they are.

Two examples pin the behaviour down. First, suppose a tree with tree_cost 10 is touched, btnGetTree starts the chop with Global.TREE at 40, and the tree is then destroyed before the two seconds pass. Today the first Update after anim_time raises Global.TREE to 50 and throws at tree.transform, axe_play stays true, and Global.TREE rises by another 10 while the axe stays shown on every later frame. With the change, Global.TREE stays at 40, a warning says the tree no longer exists, btn_hatchet2 and axe become inactive, and axe_play is false.

Second, suppose the tree is valid but has no parent, with the same numbers. Today Global.TREE rises to 50 on the first frame after anim_time and then throws at parent.gameObject. Because axe_play stays true, it rises by another 10 on every later frame. With the change, Global.TREE becomes 50 once, the tree object itself is destroyed, and the chop ends normally.

Tests should cover a few cases. First, a chop whose tree is destroyed mid-swing ends with axe inactive and Global.TREE unchanged. Second, a parentless tree is destroyed and credited exactly once. Third, reaching hel with no BuildManager or no FPSInputControllerMobile in the scene still sets Global.isPlaying to false. Fourth, touching a plain object without decor leaves cost at 0. Finally, a normal chop on a parented tree should still add cost once and destroy the parent. This is the behaviour the current scene setup depends on, and it must stay the same.

@@ -30,16 +30,33 @@
 		bt= GameObject.FindObjectOfType<btn_main>();
 		msgS=GameObject.FindObjectOfType<MsgSys>();
 		lv=GameObject.FindObjectOfType<levels>();
+		if(bt==null) Debug.LogWarning("tree_trigger: no btn_main found in the scene, gun and panel toggles will fail");
+		if(msgS==null) Debug.LogWarning("tree_trigger: no MsgSys found in the scene, messages cannot be hidden");
+		if(lv==null) Debug.LogWarning("tree_trigger: no levels found in the scene, the level cannot be reset");
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(anim_time<=Time.time && axe_play){
-			Global.TREE+=cost;
-			Destroy(tree.transform.parent.gameObject);
+			// The tree may be destroyed while the axe swings; finish the chop without wood instead
+			// of throwing on every frame and leaving the axe out.
+			if(tree==null){
+				Debug.LogWarning("tree_trigger: the tree being chopped no longer exists, no wood added");
+			}
+			else{
+				Global.TREE+=cost;
+				if(tree.transform.parent!=null){
+					Destroy(tree.transform.parent.gameObject);
+				}
+				else{
+					Debug.LogWarning("tree_trigger: tree "+tree.name+" has no parent, destroying the tree itself");
+					Destroy(tree);
+				}
+			}
 			btn_hatchet2.SetActive(false);
 			axe_play=false;
-			GameObject.Find("Main Camera").GetComponent<Animation>().Stop();
+			Animation camStop=CameraAnimation();
+			if(camStop!=null) camStop.Stop();
 			// ShowGun is called again only if btnGetTree called it before the chop.
 			if(isGunShow){
 				bt.ShowGun();
@@ -48,7 +65,8 @@
 			axe.SetActive(false);
 		}
 		if(anim_time>Time.time){
-			GameObject.Find("Main Camera").GetComponent<Animation>().Play("axe");
+			Animation camPlay=CameraAnimation();
+			if(camPlay!=null) camPlay.Play("axe");
 		}
 	}
 	void OnTriggerEnter(Collider other) {
@@ -66,7 +84,10 @@
                 Global.AllowLevel++;
 			}
 			BuildManager b=GameObject.FindObjectOfType<BuildManager>();
-			if(b.enabled){
+			if(b==null){
+				Debug.LogWarning("tree_trigger: no BuildManager found, build panel not closed");
+			}
+			else if(b.enabled){
 				bt.ShowBuild();
 			}
 			if(bt.gun1.activeSelf || bt.gun2.activeSelf){
@@ -76,25 +97,30 @@
 				bt.ShowFishing();
 			}
 			FPSInputControllerMobile fps=GameObject.FindObjectOfType<FPSInputControllerMobile>();
-			fps.enabled=false;
+			if(fps!=null){
+				fps.enabled=false;
+			}
+			else{
+				Debug.LogWarning("tree_trigger: no FPSInputControllerMobile found, movement not disabled");
+			}
 			lv.ResetGP();
 			Global.isPlaying=false;
         }
 		else
 		{
 		
-			// If other has no decor component the access throws, the catch leaves cost at 0, and
+			// If other has no decor component cost stays at 0, tree is left as it was, and
 			// btnGetTree then does nothing.
 			cost=0;
-			try
+			decor d=other.gameObject.GetComponent<decor>();
+			if(d!=null)
 			{
-				cost=other.gameObject.GetComponent<decor>().tree_cost;
+				cost=d.tree_cost;
 				tree=other.gameObject;
-				if(cost>0) btn_hatchet2.SetActive(true);
-			}
-			catch
-			{
-			
+				if(cost>0){
+					if(btn_hatchet2!=null) btn_hatchet2.SetActive(true);
+					else Debug.LogWarning("tree_trigger: btn_hatchet2 is not assigned, the chop button cannot be shown");
+				}
 			}
 		}
 		// For two seconds after lv.playtime any noshoot or decor object touched is destroyed
@@ -102,7 +128,13 @@
 		if(Time.time<lv.playtime+2){
 		if(other.gameObject.tag=="noshoot" || other.gameObject.tag=="decor"){
 			if(other.gameObject.tag=="noshoot"){
-				Destroy( GameObject.Find(other.gameObject.transform.parent.name));
+				Transform p=other.gameObject.transform.parent;
+				if(p!=null){
+					Destroy( GameObject.Find(p.name));
+				}
+				else{
+					Debug.LogWarning("tree_trigger: noshoot object "+other.gameObject.name+" has no parent, nothing destroyed");
+				}
 				}
 			else
 				{
@@ -111,6 +143,18 @@
 			btn_hatchet2.SetActive(false);
 			}
 		}
+	}
+	// Returns the Animation of the main camera, or null with a single warning when the camera
+	// or its Animation component is missing, so the chop goes on without the swing.
+	private bool camWarned;
+	Animation CameraAnimation(){
+		GameObject cam=GameObject.Find("Main Camera");
+		Animation anim=cam!=null ? cam.GetComponent<Animation>() : null;
+		if(anim==null && !camWarned){
+			Debug.LogWarning("tree_trigger: \"Main Camera\" with an Animation component not found, axe animation skipped");
+			camWarned=true;
+		}
+		return anim;
 	}
 	void OnTriggerExit(Collider other) {
 		
@@ -126,7 +170,8 @@
 			}
 	
 			axe.SetActive(true);
-			GameObject.Find("Main Camera").GetComponent<Animation>().Play("axe");
+			Animation cam=CameraAnimation();
+			if(cam!=null) cam.Play("axe");
 			anim_time=Time.time+2;
 			axe_play=true;
 		}
